When a factory price push reaches T_Model_MaterialColor, the first row whose update changes nothing ends the whole run. One material colour the server does not have leaves every later price grade at its old value, and the caller is told nothing, since UpdateLocalData returns no result.

Callers should be able to choose that such rows are passed over while the rest are still applied. Stopping stays the default. In either mode they should be able to read, after the push, how many rows were applied and which brand and material colour pairs changed nothing. A negative update result must always stop the run.

The price grade update walks the incoming rows, fills the where parameters with m_brand_id and m_materialcolor_id, and calls DataSvc.Update on T_Model_MaterialColor. It reduces the result to a bool with a greater-than-zero comparison, and as soon as that bool is false it breaks out of the loop. Every row after that point is left untried.

That bool goes nowhere useful. UpdateLocalData is void, and its call to UpdateMaterialPriceGrade drops the return value. The controller that calls manager.UpdateLocalData therefore has nothing to look at afterwards, and a push that stops at its second row looks the same to it as one that runs to the end.

A concrete push shows the cost. Take three rows for brand B1 with material colours C1, C9 and C3, where the server has C1 and C3 but no C9. Under the present lines C1 gets its new grade, the update for C9 gives 0, the loop breaks, and C3 keeps its old grade although nothing is wrong with it. Which colours end up priced correctly depends on the order of the rows.

Passing over such a row is a reasonable wish, but it should not become the rule for everyone. Some deployments may rely on the run ending early, and a silent change of that kind is hard to notice. I make it a property on the manager, SkipUnmatchedPriceGrades, which starts as false. With it off, the loop ends at exactly the same row as today.

UpdateLocalData is an override with a fixed signature, so neither an extra argument nor a return value fits there. Properties on the manager are the natural way in and out: the caller sets the option before the push and reads the outcome after it. The existing calls in the controller compile as they are and have the same effect on the database.

For the outcome I want two things. UpdatedPriceGradeCount says how many incoming rows took effect, and UnmatchedPriceGrades lists the brand and material colour of each row that changed nothing. Both IDs are needed because the where clause uses both; a colour ID alone could be ambiguous between brands. A small DataTable with the two column names already in use suits code that deals in tables throughout, and it needs no new import.

Both are filled whether or not the option is on. In the example with the option off, the count is 1 and the table holds B1 with C9, so the caller at least learns where the run ended. With it on, C3 is updated too, the count is 2, and the table holds the same single pair. A caller that compares the count plus the table's rows with the number of rows it sent can tell whether the whole push was processed.

The present comparison treats zero and negative results alike. For stopping by default that is fine, but for skipping it is too coarse. Zero most likely means that the where clause found no row, whereas a negative value probably signals a failed command, though how DataSvc reports errors still has to be checked. I only skip on zero. A negative result ends the loop in both modes and does not enter the table, because it says nothing about whether the colour exists.

I keep the raw result in a long. The existing line only compares it with zero, so its exact integer type is not evident there, and a long takes an int or a long without a cast.

The method's own bool needs care. Today an empty table returns false, and otherwise the value reflects the last row tried. If I kept assigning it per row, a run that skips C9 and then updates C3 would end up as true, which hides the gap. I start it from whether the table has any rows and set it to false on any row that is not updated. An empty table still gives false, a clean run gives true, and a run that stops early gives false, so only the new mode needed a decision.

The controller keeps its manager in m_SubscribeManager, so one instance probably serves several pushes. The outcome therefore has to be cleared at the start of UpdateLocalData, ahead of the parameter check. Otherwise a push rejected by CheckMethodParameters, or one for a different table, would leave the previous push's figures standing. The reset creates a fresh DataTable instead of clearing the old one, so a table a caller has already taken keeps its rows. The constructor runs the same reset, which means the property is never null.

This does make the outcome belong to the last push on that instance. If the controller's instance is ever used by two requests at once, their figures would mix; that has to be checked before anyone relies on the properties in such a setup. The count and the table have no influence on which rows are written, so the price data itself is not affected by such mixing.

Some comments have to follow. The summary of UpdateMaterialPriceGrade says it stops at the first row that updates nothing, which holds only while the option is off. The remark in UpdateLocalData that nothing is done when the check fails is no longer exact once the reset runs first, so I narrow it to data. The header gets a short description of the option.

Tests should use a data service that gives 1, 0 and 1 for three rows. With the option off they should pin two Update calls, a count of 1 and one pair in the table; with it on, three calls, a count of 2 and the same pair. A sequence of 1, -1, 1 with the option on should stop after the second call with an empty table. A last case should push twice on one manager and confirm that the second outcome carries nothing over from the first.

@@ -4,6 +4,8 @@
  * only m_pricegrade, keyed by brand and material-colour ID. Other tables go through the base
  * class's generic insert or update. It also records each brand's price publish version in
  * T_Brand_Milestone, updating the row when the brand exists and inserting one otherwise.
+ * A price grade row that updates nothing ends the T_Model_MaterialColor update, unless
+ * SkipUnmatchedPriceGrades is set; in both cases the row's IDs are kept for the caller to read.
  */
 namespace Albelia.PartPlatform.Services
 {
@@ -20,9 +22,42 @@
     /// </summary>
     public class CFactoryPriceSubscribeManager : CBaseBrandDataSubscribeService
     {
+        private bool m_SkipUnmatchedPriceGrades = false;
+        private int m_UpdatedPriceGradeCount = 0;
+        private DataTable m_UnmatchedPriceGrades = null;
+
         public CFactoryPriceSubscribeManager()
             : base()
-        { }
+        {
+            ResetPriceGradeResult();
+        }
+
+        /// <summary>
+        /// Whether a price grade row that updates nothing is passed over, so that the rows after it
+        /// are still applied. False by default: such a row ends the update.
+        /// </summary>
+        public bool SkipUnmatchedPriceGrades
+        {
+            get { return m_SkipUnmatchedPriceGrades; }
+            set { m_SkipUnmatchedPriceGrades = value; }
+        }
+
+        /// <summary>
+        /// Number of incoming price grade rows applied by the last UpdateLocalData call.
+        /// </summary>
+        public int UpdatedPriceGradeCount
+        {
+            get { return m_UpdatedPriceGradeCount; }
+        }
+
+        /// <summary>
+        /// The m_brand_id and m_materialcolor_id of each price grade row that updated nothing in the
+        /// last UpdateLocalData call. Never null; empty when there was no such row.
+        /// </summary>
+        public DataTable UnmatchedPriceGrades
+        {
+            get { return m_UnmatchedPriceGrades; }
+        }
 
         /// <summary>
         /// 查询里程碑表中一条品牌数据
@@ -110,7 +145,10 @@
         /// <returns></returns>
         public override void UpdateLocalData(byte[] AData, ref byte[] ARequestTableData)
         {
-            // Both arrays must pass CheckMethodParameters; otherwise nothing is done.
+            // The outcome of an earlier call is dropped first, even if this call updates no prices.
+            ResetPriceGradeResult();
+
+            // Both arrays must pass CheckMethodParameters; otherwise no data is updated.
             object[] lParam = new object[2];
             lParam[0] = AData;
             lParam[1] = ARequestTableData;
@@ -130,6 +168,8 @@
                         if (CCommonOperation.SameText(lSchemaName, "T_Model_MaterialColor"))
                         {
                             //零部件基础数据同步设计文档.doc 中 表名_材料颜色关系表(项目：T_Model_MaterialColor)
+                            // Callers read the outcome from UpdatedPriceGradeCount and
+                            // UnmatchedPriceGrades.
                             UpdateMaterialPriceGrade(lExDataTable);
                         }
                         else
@@ -145,12 +185,14 @@
         /// <summary>
         /// The parameter arrays are created once and their values overwritten for each row. The set
         /// parameter's name is the column name m_pricegrade, and the where clause matches
-        /// m_brand_id and m_materialcolor_id. Stops at the first row that updates nothing; an empty
+        /// m_brand_id and m_materialcolor_id. A row that updates nothing is recorded in
+        /// UnmatchedPriceGrades and ends the update, unless SkipUnmatchedPriceGrades is set; a
+        /// negative result always ends it. Returns true only when every row was updated; an empty
         /// table returns false.
         /// </summary>
         private bool UpdateMaterialPriceGrade(DataTable ATable)
         {
-            bool lDoWork = false;
+            bool lDoWork = ATable.Rows.Count > 0;
             string lSql = string.Format("({0} = ?) and ({1} = ?)", "m_brand_id", "m_materialcolor_id");
             IDataParameter[] lDBParam = null;
             IDataParameter lDbPara = null;
@@ -167,15 +209,41 @@
                 lWhereParams[0].Value = lRow["m_brand_id"];
                 lWhereParams[1].Value = lRow["m_materialcolor_id"];
 
-                // A result of zero or less counts as a failure and ends the loop.
-                lDoWork = this.DataSvc.Update("T_Model_MaterialColor", lSql, lDBParam, lWhereParams) > 0;
-                if (!lDoWork)
+                long lAffected = this.DataSvc.Update("T_Model_MaterialColor", lSql, lDBParam, lWhereParams);
+                if (lAffected > 0)
+                {
+                    m_UpdatedPriceGradeCount++;
+                    continue;
+                }
+
+                // A result of zero or less counts as a failure. Only zero is recorded as unmatched,
+                // and only zero can be passed over.
+                lDoWork = false;
+                if (lAffected == 0)
+                {
+                    m_UnmatchedPriceGrades.Rows.Add(
+                        lRow["m_brand_id"].ToString(),
+                        lRow["m_materialcolor_id"].ToString());
+                }
+                if (lAffected < 0 || !m_SkipUnmatchedPriceGrades)
                 {
                     break;
                 }
             }
 
             return lDoWork;
+        }
+
+        /// <summary>
+        /// Empties the outcome of the last price grade update. A new table is created each time, so
+        /// one that a caller already holds keeps its rows.
+        /// </summary>
+        private void ResetPriceGradeResult()
+        {
+            m_UpdatedPriceGradeCount = 0;
+            m_UnmatchedPriceGrades = new DataTable("T_Model_MaterialColor");
+            m_UnmatchedPriceGrades.Columns.Add("m_brand_id", typeof(string));
+            m_UnmatchedPriceGrades.Columns.Add("m_materialcolor_id", typeof(string));
         }
 
         /// <summary>
